The version 0 record layout is checked on only four series and for a single collection round. A wrong scale on the other instantaneous temperatures or on the supply maximum would go unnoticed. So would a repeated collection that duplicates version 0 records. Both cases need coverage.

RekordyDoboweWPlikuWykresu covers the current record layout thoroughly. It checks the archive type, every series, the maxima, and a two-round collection through Zbierz with razy: 2. RekordWersji0TrafiaDoTychSamychSerii covers the older layout much more thinly. It does one round and compares only MocChwilowa, TemperaturaZasilaniaChwilowa, MocSrednia and TemperaturaRoznicaSrednia. Version 0 is the awkward case because its instantaneous temperatures are in hundredths rather than tenths. Each place that picks a scale by layout is a chance to get one series wrong.

For example, a supply value of 2500 should give 25 under version 0. If the maximum were derived with the tenths scale it would give 250. The present test would not catch that, because TemperaturaZasilaniaMaksymalna is asserted only for the current layout. The same gap hides a wrong scale on TemperaturaPowrotuChwilowa or TemperaturaRoznicaChwilowa, and TypArchiwum is never checked for version 0.

I want two things. First, the version 0 test should also assert the return and difference instantaneous temperatures at 0.01, the supply average at 0.01, the "Dobowe" type, and TemperaturaZasilaniaMaksymalna as Pole(2, 0.01).Max(). Second, a separate fact should run a two-round collection over version 0 memory. I keep that as its own fact rather than switching the existing test to razy: 2, so the single-round path stays covered. The new fact checks that CzasDT still holds exactly the three days from ArchiwaTests.Dzien, and that MocChwilowa and TemperaturaZasilaniaChwilowa are still three values each, not six. That pins down "a second collection starts the series afresh" for the older layout too. It also checks that the version 0 time decoding lands on the same dates.

Zbierz and Pole stay as they are, since both already serve both layouts. The expected values rest on ArchiwaTests.Pola and the layout-specific scales only. I assume version 0 memory probably encodes the same days as the current layout, which the CzasDT assertion states outright. Nothing in existing assertions is loosened.

@@ -77,6 +77,17 @@
         }
 
         [Fact]
+        public void DrugieZbieranieWersji0NieDublujeSerii()
+        {
+            // A second round over version 0 records must also start the series afresh.
+            using var licznik = new LicznikNaPorcie(ArchiwaTests.Pamiec(wersja0: true), "COM7");
+            var wykres = Zbierz(ArchiwaTests.Polacz(), razy: 2);
+            Assert.Equal(Enumerable.Range(0, 3).Select(n => ArchiwaTests.Dzien.AddDays(n)), wykres.CzasDT);
+            Assert.Equal(Pole(0, 1.0), wykres.MocChwilowa);
+            Assert.Equal(Pole(2, 0.01), wykres.TemperaturaZasilaniaChwilowa);
+        }
+
+        [Fact]
         public void RekordWersji0TrafiaDoTychSamychSerii()
         {
             // The version 0 record layout must fill the same series.
@@ -87,6 +98,12 @@
             Assert.Equal(Pole(2, 0.01), wykres.TemperaturaZasilaniaChwilowa);
             Assert.Equal(Pole(5, 1.0), wykres.MocSrednia);
             Assert.Equal(Pole(9, 0.01), wykres.TemperaturaRoznicaSrednia);
+            Assert.Equal("Dobowe", wykres.TypArchiwum);
+            Assert.Equal(Pole(3, 0.01), wykres.TemperaturaPowrotuChwilowa);
+            Assert.Equal(Pole(4, 0.01), wykres.TemperaturaRoznicaChwilowa);
+            Assert.Equal(Pole(7, 0.01), wykres.TemperaturaZasilaniaSrednia);
+            // The maximum follows the series' own scale, so it is in hundredths here as well.
+            Assert.Equal(Pole(2, 0.01).Max(), wykres.TemperaturaZasilaniaMaksymalna);
         }
     }
 }
